The pattern database marks each pattern as normal, special or fit for both, and PatternVersion names all three. Yet loading settles on normal once and drops every special pattern, so that content can never appear in a run. Let the game choose at run time which versions the coming spawns draw from: normal, special, or everything. Patterns marked for both always qualify. Newly allowed patterns should turn up soon after a switch, and progress in the rotation should survive it. Where special has nothing easy enough for a type, normal patterns must fill in. Without a choice, runs keep drawing normal patterns.

PatternVersion has three members, Both, Normal and Special, but only one of them has any say over what is played. LoadPatterns declares a local patternVersion, sets it to Normal and never gives it another value. An item is kept only if its patternVersion equals that local or is 0. The enum is public, so it looks like an offer to callers, but nothing in the loading code lets a caller take it up.

The effect is easy to follow with one value. An item whose patternVersion is 2 is Special. Under the present condition, 2 == 1 is false and 2 == 0 is false, so no Pattern is built for it and selection has nothing to pick. An item with 0 or 1 passes. The special patterns are therefore dropped at load, before difficulty or priority is even considered.

The most obvious repair is to turn the local into a setting and run LoadPatterns again whenever it changes. I decide against that. The comment in GetPatternCode says the winner goes back to 0 while the others keep what they gained, and that this is what makes the patterns rotate. Rebuilding the lists in mid-run would throw those gains away, so a pattern that has just been played could come straight back.

Instead I load every item whose version is a defined PatternVersion, store the version on the Pattern, and do the filtering at pick time. A switch then only changes which entries are looked at. An item carrying a value outside the three names is left out today because it is neither 0 nor 1, and the IsDefined check keeps leaving it out, without a message, as now.

The matching rule goes into one small helper, IsVersionAllowed, because both picking and switching need it. A pattern qualifies if the wanted version is Both, if the pattern itself is marked Both, or if the two are equal. Both thus reads naturally from either side: a pattern marked Both fits anywhere, and a caller asking for Both gets everything.

In pickPriorityPattern the version test joins the difficulty test in the same condition, ahead of the priority gain. That position matters. If patterns of a version that is not in play also gained on each pick, they would pile up priority while unable to win, and would flood the run once allowed. With the test in front, only patterns that can really be chosen gain anything.

The opposite problem then needs care. A special pattern that sits out a long normal stretch stays at its starting priority, while patterns marked Both keep climbing. At the moment of the switch the special ones could be far behind, and a caller who asks for Special would see mostly the shared patterns for a while. So the switch has to lift the newcomers.

I do that with one common raise per type list. It takes the highest priority among the patterns that were allowed before and still are, and the lowest among those just admitted, and adds the difference to every newcomer. Say difficulty is 2, a shared pattern stands at 80, and two special ones stand at 30 and 60, all easy enough. The raise is 50, so the special ones become 80 and 110. Each pattern then gains between 2 and 10 on the next pick, so the one at 110 reaches at least 112 and the shared one at most 90. The special pattern comes first. Without the raise, the shared one would reach at least 82 against at most 70.

Adding one amount to all newcomers, rather than drawing fresh values, keeps their order among themselves. When the game goes back to Normal, a normal pattern that was played just before the switch is still behind the normal ones that have waited longer. If the newcomers are already ahead, or there are none, the raise is held at 0 and nothing moves. Setting the version that is already active returns at once.

Fallback is the part most likely to break. Today a type with nothing easy enough falls back to Obstacles, and the winner's reset follows directly, so a null from that second pick would fail there. With Special in force, Obstacles itself may hold no special or shared pattern at the current difficulty, which could make that null possible in cases where normal play works. So under Special each type is tried again with Normal before it is given up.

The order of those attempts is deliberate. I try the wanted type as Special, then the wanted type as Normal, and only then Obstacles in the same two steps. A power-up type such as Balloon probably needs patterns built for it, so a normal balloon pattern is a better answer than a special obstacle. The retry is limited to Special, because Normal would only repeat itself and Both already includes every normal pattern.

For a game that never makes the choice, activeVersion starts as Normal and the filter admits the same items the load condition admits now. Priority gains and the fallback to Obstacles also work as before. One small difference is that special items now become Pattern entries too, so loading probably draws more random starting priorities than it did. That would only matter to something relying on a fixed random seed, and I see no sign of that here.

The new public method only affects what is picked from then on. It does not touch nextPattern or anything already on screen, and a code supplied by the tutorial still returns ahead of any selection. I keep it separate from SetPowerup because the two choices are independent: one says which type comes next, the other which version of it. Whether the special patterns are preloaded along with the rest still has to be checked in SerializeLevelController. If they are not, their first spawn may cost a little more.

A test should pin down four things. With no call made, an item of version 2 is never picked. With Special, only versions 0 and 2 come up while any of them is easy enough, and with Both all three do. A type that has only normal patterns still yields one of its own under Special, not an obstacle. And after a switch from Normal to Special with the priorities 80, 30 and 60 from above, the pattern that stood at 60 is the first one drawn.

@@ -4,8 +4,9 @@
  * ScrollController.distanceToMeter plus a speed-based gap. After each spawn the next pattern type
  * is chosen from growing coin and gap chances, an active power-up pattern or attic mode, and a
  * pattern of that type is then drawn from those at or below the current difficulty by a random
- * priority that rises until the pattern is used. Construction runs Init, and SetActive(true) sets
- * the first spawn mark before Update spawns anything.
+ * priority that rises until the pattern is used. Only patterns of the active version take part;
+ * that is Normal until SetPatternVersion chooses another. Construction runs Init, and
+ * SetActive(true) sets the first spawn mark before Update spawns anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +14,29 @@
 
 public class PatternHandlerLegacy : ScrollHandler
 {
+    /// <summary>
+    /// Version a pattern is marked with in the database, and the version a run draws from. The
+    /// values match the database's patternVersion numbers, so their order must stay.
+    /// </summary>
     public enum PatternVersion
     {
+        /// <summary>On a pattern: fits either version. As a choice: draw from all patterns.</summary>
         Both,
+        /// <summary>The regular patterns, used unless another version is chosen.</summary>
         Normal,
+        /// <summary>Patterns that only appear once Special or Both is chosen.</summary>
         Special
     }
 
 
     /// <summary>
-    /// One database pattern with its minimum difficulty and its running selection priority.
+    /// One database pattern with its version, its minimum difficulty and its running selection
+    /// priority.
     /// </summary>
     private class Pattern
     {
         public DBItem item;
+        public PatternVersion version;
         public float difficulty;
         public float priority;
     }
@@ -42,6 +52,11 @@
 
     private float distance;
     private float difficulty;
+
+    /// <summary>
+    /// Version the spawns currently draw from; patterns marked Both always take part.
+    /// </summary>
+    private PatternVersion activeVersion = PatternVersion.Normal;
 
     private enum PatternType
     {
@@ -130,17 +145,19 @@
             // Each type's list is kept in ascending patternDifficulty order.
             subItems.Sort((t1, t2) => (t1.GetItemType().patternDifficulty.CompareTo(t2.GetItemType().patternDifficulty)));
 
-            PatternVersion patternVersion = PatternVersion.Normal;
-
             foreach (var item in subItems)
             {
-                // Keeps items whose patternVersion equals Normal (1) or Both (0); Special items
-                // are left out.
-                if (item.GetItemType().patternVersion == (int)patternVersion || item.GetItemType().patternVersion == 0)
+                PatternVersion version = (PatternVersion)item.GetItemType().patternVersion;
+
+                // Keeps items of every known version, so that the active version can change during
+                // a run without a reload; pickPriorityPattern does the filtering. Items with any
+                // other version number are left out.
+                if (System.Enum.IsDefined(typeof(PatternVersion), version))
                 {
                     Pattern newPattern = new Pattern();
 
                     newPattern.item = item;
+                    newPattern.version = version;
                     newPattern.difficulty = newPattern.item.GetItemType().patternDifficulty;
                     // A difficulty of 0 becomes 1, so the pattern is eligible from the first
                     // spawn, when difficulty is 1.
@@ -165,11 +182,11 @@
                 return tutorialPatternCode;
         }
 
-        Pattern selected = pickPriorityPattern(nextPattern);
+        Pattern selected = PickActiveVersionPattern(nextPattern);
 
         // Falls back to obstacles when no pattern of the wanted type is easy enough yet.
         if (selected == null)
-            selected = pickPriorityPattern(PatternType.Obstacles);
+            selected = PickActiveVersionPattern(PatternType.Obstacles);
 
         // Resetting the winner to 0 sends it to the back while the others keep what they gained,
         // so the patterns rotate.
@@ -178,7 +195,30 @@
         return selected.item.code;
     }
 
-    Pattern pickPriorityPattern(PatternType? type)
+    /// <summary>
+    /// Picks a pattern of the given type in the active version, or null when none is easy enough.
+    /// </summary>
+    private Pattern PickActiveVersionPattern(PatternType? type)
+    {
+        Pattern selected = pickPriorityPattern(type, activeVersion);
+
+        // A type may have no special pattern that is easy enough; a normal one of the same type
+        // fits better than switching to another type.
+        if (selected == null && activeVersion == PatternVersion.Special)
+            selected = pickPriorityPattern(type, PatternVersion.Normal);
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Whether a pattern marked with version may be drawn when wanted is asked for.
+    /// </summary>
+    private static bool IsVersionAllowed(PatternVersion version, PatternVersion wanted)
+    {
+        return wanted == PatternVersion.Both || version == PatternVersion.Both || version == wanted;
+    }
+
+    Pattern pickPriorityPattern(PatternType? type, PatternVersion version)
     {
         float priority = 0;
 
@@ -186,7 +226,8 @@
 
         foreach (var pattern in patterns[type])
         {
-            if (pattern.difficulty <= difficulty)
+            // Patterns of a version that is not asked for gain no priority while they sit out.
+            if (IsVersionAllowed(pattern.version, version) && pattern.difficulty <= difficulty)
             {
                 // Every eligible pattern gains difficulty times 1 to 5 on each pick, chosen or
                 // not: at difficulty 2 a pattern at 50 rises to between 52 and 60. The highest
@@ -299,6 +340,60 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which pattern versions are drawn from the next pick on. Patterns already spawned
+    /// and the type of the next pattern are not affected.
+    /// </summary>
+    public void SetPatternVersion(PatternVersion version)
+    {
+        if (version == activeVersion)
+            return;
+
+        PatternVersion previousVersion = activeVersion;
+        activeVersion = version;
+
+        foreach (var typePatterns in patterns.Values)
+        {
+            RaiseAdmittedPatterns(typePatterns, previousVersion);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the patterns that the active version admits and the previous one did not, so that
+    /// they are not stuck behind patterns that kept gaining priority in the meantime.
+    /// </summary>
+    private void RaiseAdmittedPatterns(List<Pattern> typePatterns, PatternVersion previousVersion)
+    {
+        List<Pattern> admitted = new List<Pattern>();
+        float highestStaying = 0;
+        float lowestAdmitted = float.MaxValue;
+
+        foreach (var pattern in typePatterns)
+        {
+            if (!IsVersionAllowed(pattern.version, activeVersion))
+                continue;
+
+            if (IsVersionAllowed(pattern.version, previousVersion))
+            {
+                highestStaying = Mathf.Max(highestStaying, pattern.priority);
+            }
+            else
+            {
+                admitted.Add(pattern);
+                lowestAdmitted = Mathf.Min(lowestAdmitted, pattern.priority);
+            }
+        }
+
+        // The same amount for all keeps their order among themselves: with a staying pattern at
+        // 80, admitted ones at 30 and 60 become 80 and 110. Nothing is ever lowered.
+        float raise = Mathf.Max(0f, highestStaying - lowestAdmitted);
+
+        foreach (var pattern in admitted)
+        {
+            pattern.priority += raise;
+        }
+    }
+
     public void Shockwave()
     {
 
